When the item on the feel-u detail page does not arrive on the first attempt, the page stays empty for good. Coming back to it from another page or refreshing it does nothing, so the user has to leave and open it again. If the lookup ends without an item, the message also appears on its own. Returning to or refreshing a page that still lacks its item should ask for that item again, without starting a second request while one is running. The message should appear only with its item. A page that already has its item must keep it without another fetch.

Today `OnNavigatedTo` does work for one navigation mode only. New runs `LoadPage` through `RunSafe`, while Back and Refresh go straight to `break`. The comment above the switch gives the intent: a return to the page should keep the `FeelU` already shown. That is sound when there is an item to keep, but the switch never asks whether there is one. A page whose load failed is treated exactly like a page whose load succeeded.

The second half of the cause sits in `LoadPage`. The id is a local variable and the "Url" string is read from the parameters after the request, so nothing about the request outlives the method. Even if the Back branch wanted to try again, it would have nothing to try with. I can't count on the parameters of a Back or Refresh navigation carrying "ObjectId" either, since they belong to that later navigation. So the page has to remember what it was opened for.

There is also a quieter form of the same failure. `LoadPage` assigns whatever `Detail` returns to `FeelU` and then sets `FeelUMessage` unconditionally. If the source answers with null, the message shows up with no item beside it, although the comment there promises that it never appears before its item. A null answer and a failed request should count as the same thing: the item has not arrived.

I keep the id in a nullable `_pendingId` and the text in `_pendingMessage`, both set on a New navigation that has an "ObjectId". The id is cleared only after a real item and its message are in place. I prefer that to testing `FeelU` for null in the Back branch, because a pending id states directly that something was requested and not delivered. If the same view model ever received a second New navigation whose request failed, `FeelU` would still hold the earlier item and a null test would wrongly call the page complete.

Take "ObjectId" 7 and "Url" "hello", with the first call to `Detail` throwing. Under the present lines neither property is assigned, and a later Back navigation hits `break`, so the page is still empty. With the new lines `_pendingId` stays 7 after the failure. Back finds `NeedsReload` true and calls `Detail(7)` again, and if that succeeds, `FeelU` holds the item, `FeelUMessage` is "hello" and `_pendingId` is null. Another Back then fetches nothing.

With the same parameters and a null answer, the present lines leave `FeelU` null and set `FeelUMessage` to "hello". The new lines also leave `FeelU` null, but they return before touching the message and keep 7 pending, so the next return or refresh tries again. On the ordinary path, where the item arrives at once, the outcome is what it is now: the item first, then the message, and one request.

The case that needs care is a Back navigation that lands while the first request is still running, for instance when the user opens another page and returns quickly. The id is still pending then, so without a guard I would send a second request for the same item. `_isLoadRunning` covers this. I set it around the whole `RunSafe` call and not merely around the request, because `RunSafe` probably does some work of its own after a failure, such as closing a busy indicator. If that work raises a Back navigation on this page, a narrower flag would let the page retry at once, perhaps endlessly. The `finally` resets the flag even if `RunSafe` lets an exception through. What still has to be checked is an error popup that `RunSafe` opens without waiting for it: dismissing that one could count as a return and cause a retry, though each round would then need a tap from the user.

I considered simply reloading on every Back and Refresh. It would be shorter, but it would refetch items that are already on screen, which the current comment rules out, and could replace a displayed item with nothing when the second request fails. Popping the page on failure, as happens when "ObjectId" is missing, is the other idea the code suggests. That fits a request that can never succeed, but a failed lookup may well work a moment later, so throwing the user out is too harsh. The missing-id branch stays as it is and leaves no pending id on a fresh page, so nothing is retried there.

The page and this view model are registered together for navigation, so the constructor has to remain resolvable by the container. Its parameters do not change, and neither do the names of the two bindable properties. The header comment and the one over the switch both say that Back and Refresh never load, which stops being true, so they need new wording.

Tests should use a fake source that counts calls. They should pin down that a throw followed by Back gives two calls and a filled page, that a null answer leaves `FeelUMessage` unset and is retried on Refresh, that Back after a successful load gives no further call, and that Back during an unfinished request gives none either. One more should confirm that a retried load shows the text from the first navigation even though the Back parameters are empty.

@@ -2,7 +2,8 @@
  * Backs a detail page: on a fresh forward navigation it reads an "ObjectId" parameter, loads that
  * item through the injected feel-u source and exposes it, together with the "Url" parameter
  * string, as bindable properties. Appearing switches the app style to light. Back and refresh
- * navigations leave the loaded state as it is.
+ * navigations leave a loaded item as it is, and ask for the item again when the earlier load
+ * ended without one.
  */
 using velvivan.Constants.Enums;
 using velvivan.Libraries.Services.Dialogs;
@@ -15,6 +16,14 @@
 public class FeelUDetailPageViewModel : ViewModelBase
 {
     private readonly IFeelUSource _feelUSource;
+
+    // What the last New navigation asked for. The id is cleared once its item has arrived, so a
+    // value left here means that the page still lacks the item it was opened for.
+    private int? _pendingId;
+    private string _pendingMessage;
+
+    // True until RunSafe has completely finished with a load, including its handling of a failure.
+    private bool _isLoadRunning;
     
     private FeelUModel _feelU;
     public FeelUModel FeelU
@@ -44,6 +53,9 @@
         }
     }
     
+    // A load that is still running may yet deliver the item, so it is not started a second time.
+    private bool NeedsReload => _pendingId.HasValue && !_isLoadRunning;
+
     public FeelUDetailPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
         IPopupService popupService, IUserSource userSource, IFeelUSource feelUSource) : base(navigationService, 
         eventAggregator, popupService, userSource)
@@ -61,16 +73,16 @@
     
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
-        // Only a New navigation loads data, so returning to this page keeps the FeelU already
-        // shown instead of fetching it again.
+        // A New navigation always loads. Returning to this page or refreshing it keeps the FeelU
+        // already shown, and fetches only when the requested item has not arrived.
         switch (parameters.GetNavigationMode())
         {
+            case NavigationMode.New:
+                await RunLoad(LoadPage(parameters));
+                break;
             case NavigationMode.Back:
-                break;
-            case NavigationMode.New:
-                await RunSafe(LoadPage(parameters));
-                break;
             case NavigationMode.Refresh:
+                if (NeedsReload) await RunLoad(LoadPending());
                 break;
             default:
                 break;
@@ -85,10 +97,33 @@
             await GoBack(pop:true);
             return;
         }
-        var id = parameters.GetValue<int>("ObjectId");
-        FeelU = await _feelUSource.Detail(id);
-        // Assigned only after the detail request has completed, so the message never appears
-        // before its item.
-        FeelUMessage = parameters.GetValue<string>("Url");
+        // Kept beyond this call, because a later Back or Refresh navigation brings its own
+        // parameters and may not repeat these.
+        _pendingId = parameters.GetValue<int>("ObjectId");
+        _pendingMessage = parameters.GetValue<string>("Url");
+        await LoadPending();
+    }
+
+    private async Task RunLoad(Task load)
+    {
+        _isLoadRunning = true;
+        try
+        {
+            await RunSafe(load);
+        }
+        finally
+        {
+            _isLoadRunning = false;
+        }
+    }
+
+    private async Task LoadPending()
+    {
+        FeelU = await _feelUSource.Detail(_pendingId.Value);
+        // Without an item the request stays pending and the message is held back, so the message
+        // never appears before its item.
+        if (FeelU is null) return;
+        FeelUMessage = _pendingMessage;
+        _pendingId = null;
     }
 }
